The unit equipment view has only two modes. For another player's card, or a card with no bag id, it shows nothing. For one of this player's own units it shows the worn item together with the change, upgrade and take-off buttons. Some screens need to show an own unit exactly as it is, without letting the player alter its gear. Today the only way to hide the buttons there is to claim the unit belongs to someone else, which also hides the item itself.

Callers should be able to ask for a read-only view of an own unit. That view shows the worn item, or the "no setting" text, but offers no way to change it. Existing calls must behave as they do now.

Init currently reduces everything to one flag. It works out unit_bag_id from either "unit_bag_id" or "id", then sets is_edit to true when the card is not another player's and the bag id is not LanguageManager.ZERO. ShowEquip reads that single flag for two separate decisions. The first is whether to look up the worn item through GetEquipped and show it, or show the none_label. The second is whether to show btn_change, and through equip_data also btn_intensify and btn_remove. Because one boolean drives both, "show this unit's gear" and "let the player edit this unit's gear" cannot be split.

That is the gap. Imagine a screen that shows an own unit whose setup must stay fixed. A caller of Init has only the `other` argument. Passing false shows the buttons. Passing true hides the buttons, but it also sets equip_data to null, hides detail, and even hides none_label, so the panel goes blank. Neither choice is right.

I want to keep the two ideas apart inside the component. is_show answers "is this a card of ours with a real bag id", which is exactly today's is_edit expression. is_edit becomes is_show and not locked. ShowEquip then uses is_show for the lookup and for none_label, and is_edit for the three buttons. For btn_intensify and btn_remove the condition becomes is_edit together with equip_data being non-null, so a read-only view that does have an item still hides the upgrade and take-off buttons.

For the entry point, I add a three-argument Init(unit, other, locked) that carries the real work. The existing two-argument Init forwards to it with locked set to false. The scene calls equip.Init(data, other), so that call keeps compiling and keeps getting the same result: with locked false, is_edit equals is_show, which equals the old is_edit. I prefer an explicit overload over an optional parameter because it does not rely on the compiler's handling of defaults. It also lets the short form keep its existing summary about other players' cards unchanged, and that summary stays true.

I also considered widening `other` into a small enum with values for own, own-read-only and foreign. That would change the signature callers already use and force every call site to change for a case most of them do not need. A separate boolean that defaults to off is the less intrusive choice.

Hiding the buttons handles taps in normal use. However, OnChange, OnIntensify and OnRemove are public, and the scene already calls public methods on this component, such as OnBack. To make the read-only promise hold for any caller, each of those three entry points returns immediately when is_edit is false. In a locked view this means the picker cannot be opened, the upgrade dialog cannot be reached, and no take-off request is posted. OnSelectEquip needs no check of its own, because it is only wired up as provider.onSelect inside OnChange, after OnChange has already passed the check. OnBack needs nothing either: it only deactivates the picker, which in a locked view is never opened.

Refresh and OnSubmit stay as they are. They run only after a request or an upgrade, and a locked view cannot start either. Init still moves the page parts out of the panel, deactivates the panel, and calls parameter.SetData(unit) whatever the flags are. So the stats show in the read-only view exactly as they do in the editable one.

Here is a concrete case. Take an own unit with unit_bag_id "12" that wears an item. Today Init(unit, false) gives is_edit true: detail shows, none_label hides, and change, upgrade and take-off all show. With the new lines, Init(unit, false) gives exactly the same. Init(unit, false, true) gives is_show true and is_edit false, so detail still shows the item and none_label stays hidden, but all three buttons are hidden.

A second case is an own unit "12" that wears nothing, opened with locked set to true. GetEquipped returns null, so none_label is active and shows the "no_setting" text, and btn_change is hidden. Today the closest a caller could get was Init(unit, true), which hides the label as well and leaves an empty section.

Some edge cases. A card with id "0" stays fully hidden whatever locked says, because is_show is false for it. A foreign card passed with locked true is the same: `other` already hides everything, and locked cannot reveal anything, since is_edit depends on is_show. A caller that calls OnIntensify on a locked view that has no item gets the early return before provider.Intensify is reached. That is no worse than before, when the button was simply hidden.

Tests should pin down four things. First, the two-argument Init produces the same active states for all five page parts as before, for own, foreign and id-"0" cards. Second, a locked own unit with an item shows detail and hides every button. Third, a locked own unit without an item shows none_label and hides btn_change. Fourth, calling OnChange, OnIntensify or OnRemove on a locked view opens no panel and posts nothing to unit_equip/execute.

I also update the class summary to say that a locked unit shows its item without the buttons, so the description of the page stays accurate. Nothing that touches the server changes: the request body, the URL and the handling of the reply are all untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Equipment of the unit on the detail screen. The unit's page shows the item it wears (detail)
 /// with buttons to change, upgrade or take it off; this object is the picker panel that change
-/// opens over the screen, listing the bag items the unit's position can wear.
+/// opens over the screen, listing the bag items the unit's position can wear. A locked unit shows
+/// the item it wears the same way, but without the buttons, so its equipment cannot be altered.
 /// </summary>
 public class EquipUnitComponent : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
 	private IDictionary unit;
 	private string unit_bag_id;
+	// is_show: the card is this player's own, so its equipment can be looked up and shown.
+	// is_edit: on top of that, the player may change, upgrade or take off the item.
+	private bool is_show;
 	private bool is_edit;
 	private ItemEquipListData equip_data;
 
@@ -27,10 +31,21 @@
 	/// </summary>
 	public void Init(IDictionary unit, bool other)
 	{
+		Init(unit, other, false);
+	}
+
+	/// <summary>
+	/// As above, but a locked card of this player's shows the item it wears, or that it wears
+	/// nothing, without the buttons to change, upgrade or take it off, for screens where the unit
+	/// must stay as it is.
+	/// </summary>
+	public void Init(IDictionary unit, bool other, bool locked)
+	{
 		this.unit = unit;
 		// Deck entries carry unit_bag_id and bag entries id, as in Unit.MergeEquipParam.
 		unit_bag_id = unit.Contains("unit_bag_id") ? unit["unit_bag_id"].ToString() : unit["id"].ToString();
-		is_edit = !other && unit_bag_id != LanguageManager.ZERO;
+		is_show = !other && unit_bag_id != LanguageManager.ZERO;
+		is_edit = is_show && !locked;
 
 		btn_change.Callback = OnChange;
 		btn_intensify.Callback = OnIntensify;
@@ -62,6 +77,11 @@
 	/// </summary>
 	public void OnChange()
 	{
+		// A locked or foreign unit offers no change, even when this is called directly.
+		if (!is_edit)
+		{
+			return;
+		}
 		gameObject.SetActive(true);
 		provider.InitList(0, (int)unit["position"]);
 		// InitList installs the list's own upgrade and sell dialog, so the handler is replaced
@@ -75,6 +95,10 @@
 	/// </summary>
 	public void OnIntensify()
 	{
+		if (!is_edit)
+		{
+			return;
+		}
 		provider.Intensify(equip_data, OnIntensifyFinish, unit_bag_id);
 	}
 
@@ -83,6 +107,10 @@
 	/// </summary>
 	public void OnRemove()
 	{
+		if (!is_edit)
+		{
+			return;
+		}
 		Submit(LanguageManager.ZERO);
 	}
 
@@ -134,13 +162,13 @@
 
 	private void ShowEquip()
 	{
-		equip_data = is_edit ? GetEquipped() : null;
+		equip_data = is_show ? GetEquipped() : null;
 
 		detail.gameObject.SetActive(equip_data != null);
-		none_label.gameObject.SetActive(is_edit && equip_data == null);
+		none_label.gameObject.SetActive(is_show && equip_data == null);
 		btn_change.gameObject.SetActive(is_edit);
-		btn_intensify.gameObject.SetActive(equip_data != null);
-		btn_remove.gameObject.SetActive(equip_data != null);
+		btn_intensify.gameObject.SetActive(is_edit && equip_data != null);
+		btn_remove.gameObject.SetActive(is_edit && equip_data != null);
 
 		if (equip_data != null)
 		{
